When we rebuild fueling/defueling events, the aggregate statistics block and the settings from a stream, every field is spelled out twice: once where it is read and again where it is stored on the result. The two lists have to be kept in step by hand. Most of the values are plain or nullable doubles with very similar names, so a crossed or forgotten pair compiles and silently gives wrong fuel figures. Please restructure this so each field appears once. The stored layout and the resulting values must stay exactly as they are, and comments about ordering must remain correct.

The three builders concerned all work in the same two passes. First they pull every value off the stream into a local variable, then they open an object initializer and copy each local into the property of nearly the same name. The event builder does this for ten fields, the aggregate builder for sixteen, and the settings builder for its single sensor number.

The weakness is the link between the two passes. It is only a naming convention: beginFuelVolumeL is supposed to land in BeginFuelVolumeL, and nothing but the reader's eye enforces that. In the aggregate, thirteen of the sixteen fields are read by the identical expression, stream.ReadNullable(stream.ReadDouble), so they all share one type. Any of them can be assigned to any other's property and the compiler has no objection.

The names make such a slip easy. totalActiveWorkMovementFuelConsumptionL and totalActiveWorkParkingFuelConsumptionL differ in one word in the middle, and totalParkingFuelConsumptionL sits next to totalIdleParkingFuelConsumptionL. The event has the same trap with four doubles, two of which only add an Original prefix. A forgotten assignment is just as quiet, because the local is filled from a method call and the compiler does not warn about such a variable going unused.

I checked whether the mapping is wrong today, and it is not: every local reaches its own property. So this is a restructuring and not a bug fix, and the bar for it is that nothing observable moves. The gain is that the next person who adds a consumption total has one line to write in this class instead of two that must agree.

The approach I prefer is to perform each read directly inside the object initializer. C# defines member initializers as executing in the order they are written, so a read placed there is as strictly sequential as a series of local declarations. This only works without changing the layout if the initializer lists the properties in the order the locals are read, so I compared the two. In the event they agree from Period through Location, and in the aggregate from BeginFuelVolumeL through AdjustedFuelPointsL. No property has to be moved.

One alternative is to create the object first and assign its properties in separate statements. That also mentions each field once and makes the sequence a little more obvious. It does, however, rely on every property having a setter that can be used after construction, while the present lines only prove that the properties can be set in an initializer. Staying with the initializer needs no assumption about the statistics classes, and it keeps the shape the builders already have.

Another alternative is a small helper for the repeated nullable double read. It would shorten thirteen lines, but it does nothing about the double listing, and it hides which stream primitive a field uses. Since each read has to be comparable with its counterpart in the writer, I would rather keep stream.ReadNullable(stream.ReadDouble) visible on every line. A table of setters driven by a loop would be worse still, with delegates and indirection for a fixed list of fields.

Take an event whose four volumes are stored as 40.0, 90.0, 38.5 and 91.0. At present these go into four locals and then into BeginFuelVolumeL, EndFuelVolumeL, OriginalBeginFuelVolumeL and OriginalEndFuelVolumeL, giving 40.0, 90.0, 38.5 and 91.0. With the reads in the initializer, the first double is taken while BeginFuelVolumeL is being set, the second for EndFuelVolumeL, and so on, so the event holds the same four numbers. The event type byte is still consumed just before them and cast to RfdStatisticsFuelEventType in the same way.

For the aggregate, take a block where the first four values are 120.0, 80.5, absent and 120.0. Today BeginFuelVolumeL becomes 120.0, EndFuelVolumeL 80.5, MinFuelVolumeL null and MaxFuelVolumeL 120.0. The new form makes the same four ReadNullable calls in the same sequence, so the absent minimum still yields null and does not disturb the maximum behind it. The settings behave alike: a stored sensor number 2 gives 2, and an absent one gives null.

There is one small difference in timing. The result object is now constructed before the first read, whereas today it is constructed after the last one. If the stream throws halfway, a partly filled object exists for a moment, but the builder never returns it and the exception passes through as before. This would matter only if a constructor or property setter touched the stream or had outside effects, which is improbable for plain statistics holders but worth a glance in those classes.

The real cost is a new kind of fragility. Today somebody can reorder the initializer for looks without consequence, because the locals carry the order. Afterwards the initializer lines are the layout, and sorting them would corrupt every field behind the first moved one. I accept that, because the order has to live somewhere and one ordered list is easier to protect than two lists that must correspond. It does mean the comments have to say so plainly.

The comment on the aggregate builder currently states that the local reads define the layout and the initializer does not, which becomes the opposite of the truth, so it has to be rewritten. The event comment warns about reading out of order and should now point at the initializer lines. The opening description of the class also gets a sentence on evaluation order, since that rule is what the structure rests on. The notes about the one-byte event type, the optional location and the two array forms stay useful and move next to the reads they explain.

Nothing changes for the outside. The serializer keeps one FuelingDefuelingReader made with the parameterless constructor, and that continues to work because no signature is affected. ReadFuelPoint and ReadFuelingDefuelingStatisticsEvent are still handed to the same array reads, and events keep the nullable form while both point arrays keep the plain one. The writer needs no matching change, because the sequence of primitives is identical.

A test should pin the mapping down with a round trip through the serializer, giving every field a distinct value so that a crossed pair cannot hide behind equal numbers. A second case should leave some of the nullable totals, the event location and the sensor number empty, and place filled fields after the empty ones to show that later reads stay aligned. Reading a block saved before this work would be stronger still, since a round trip alone cannot notice reader and writer drifting together.

@@ -5,7 +5,8 @@
  * IStatisticsSettings reader that FuelingDefuelingSerializer hands out. Each entry point wraps a
  * private builder in ReadNullableClass, which pairs with the writer's WriteNullableClass. Reads
  * are strictly sequential, so any change to field order or encoding must be made the same way in
- * the writer.
+ * the writer. Builders that use an object initializer read inside it: C# runs member initializers
+ * in textual order, so the order of those lines is the stored field order.
  */
 using System;
 
@@ -53,111 +54,69 @@
         /// <summary>
         /// Reads one event in exactly the order WriteFuelingDefuelingStatisticsEvent writes it: two
         /// date ranges, two timestamps, a one-byte event type, four doubles and an optional
-        /// location. Reading any field out of order shifts every field after it.
+        /// location. The initializer lines are the reads themselves and run top to bottom, so moving
+        /// one shifts every field after it.
         /// </summary>
         private FuelingDefuelingStatisticsEvent ReadFuelingDefuelingStatisticsEvent(DeserializationStream stream)
         {
-            var period = stream.ReadDateTimeRange();
-            var originalPeriod = stream.ReadDateTimeRange();
-
-            var timestamp = stream.ReadDateTime();
-            var ajustedTimestamp = stream.ReadDateTime();
-
-            // The writer stores the event type as a single byte, so it is cast back to the enum
-            // here.
-            var eventType = (RfdStatisticsFuelEventType)stream.ReadByte();
-
-            var beginFuelVolumeL = stream.ReadDouble();
-            var endFuelVolumeL = stream.ReadDouble();
-
-            var originalBeginFuelVolumeL = stream.ReadDouble();
-            var originalEndFuelVolumeL = stream.ReadDouble();
-
-            // Location is optional, and ReadNullable here pairs with the writer's WriteNullable.
-            var location = stream.ReadNullable(stream.ReadLocation);
-
             return new FuelingDefuelingStatisticsEvent
             {
-                Period = period,
-                OriginalPeriod = originalPeriod,
+                Period = stream.ReadDateTimeRange(),
+                OriginalPeriod = stream.ReadDateTimeRange(),
 
-                Timestamp = timestamp,
-                AjustedTimestamp = ajustedTimestamp,
+                Timestamp = stream.ReadDateTime(),
+                AjustedTimestamp = stream.ReadDateTime(),
 
-                EventType = eventType,
+                // The writer stores the event type as a single byte, so it is cast back to the
+                // enum here.
+                EventType = (RfdStatisticsFuelEventType)stream.ReadByte(),
 
-                BeginFuelVolumeL = beginFuelVolumeL,
-                EndFuelVolumeL = endFuelVolumeL,
+                BeginFuelVolumeL = stream.ReadDouble(),
+                EndFuelVolumeL = stream.ReadDouble(),
 
-                OriginalBeginFuelVolumeL = originalBeginFuelVolumeL,
-                OriginalEndFuelVolumeL = originalEndFuelVolumeL,
+                OriginalBeginFuelVolumeL = stream.ReadDouble(),
+                OriginalEndFuelVolumeL = stream.ReadDouble(),
 
-                Location = location
+                // Location is optional, and ReadNullable here pairs with the writer's WriteNullable.
+                Location = stream.ReadNullable(stream.ReadLocation)
             };
         }
 
         /// <summary>
         /// Reads the aggregate block written by WriteFuelingDefuelingStatistics. The order of the
-        /// local reads defines the layout, not the order of the initializer below.
+        /// initializer lines below defines the layout, so they must not be rearranged on their own.
         /// </summary>
         private FuelingDefuelingStatistics ReadFuelingDefuelingStatistics(DeserializationStream stream)
         {
             // Each volume and consumption total is a nullable double, read in the declaration
             // order of the statistics class.
-            var beginFuelVolumeL = stream.ReadNullable(stream.ReadDouble);
-            var endFuelVolumeL = stream.ReadNullable(stream.ReadDouble);
-
-            var minFuelVolumeL = stream.ReadNullable(stream.ReadDouble);
-            var maxFuelVolumeL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalMovementFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalActiveWorkMovementFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-            var totalTralMovementFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalParkingFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalIdleParkingFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-            var totalActiveWorkParkingFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalBreakFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            var totalNoDataFuelConsumptionL = stream.ReadNullable(stream.ReadDouble);
-
-            // Events use the nullable-array form, while the two point arrays use the plain array
-            // form. Each must stay paired with the same form in the writer.
-            var fuelingEvents = stream.ReadNullableArray(ReadFuelingDefuelingStatisticsEvent);
-
-            var rawFuelPointsL = stream.ReadArray(ReadFuelPoint);
-            var adjustedFuelPointsL = stream.ReadArray(ReadFuelPoint);
-
             return new FuelingDefuelingStatistics
             {
-                BeginFuelVolumeL = beginFuelVolumeL,
-                EndFuelVolumeL = endFuelVolumeL,
+                BeginFuelVolumeL = stream.ReadNullable(stream.ReadDouble),
+                EndFuelVolumeL = stream.ReadNullable(stream.ReadDouble),
 
-                MinFuelVolumeL = minFuelVolumeL,
-                MaxFuelVolumeL = maxFuelVolumeL,
+                MinFuelVolumeL = stream.ReadNullable(stream.ReadDouble),
+                MaxFuelVolumeL = stream.ReadNullable(stream.ReadDouble),
 
-                TotalFuelConsumptionL = totalFuelConsumptionL,
+                TotalFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
 
-                TotalMovementFuelConsumptionL = totalMovementFuelConsumptionL,
-                TotalActiveWorkMovementFuelConsumptionL = totalActiveWorkMovementFuelConsumptionL,
-                TotalTralMovementFuelConsumptionL = totalTralMovementFuelConsumptionL,
+                TotalMovementFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
+                TotalActiveWorkMovementFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
+                TotalTralMovementFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
 
-                TotalParkingFuelConsumptionL = totalParkingFuelConsumptionL,
-                TotalIdleParkingFuelConsumptionL = totalIdleParkingFuelConsumptionL,
-                TotalActiveWorkParkingFuelConsumptionL = totalActiveWorkParkingFuelConsumptionL,
+                TotalParkingFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
+                TotalIdleParkingFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
+                TotalActiveWorkParkingFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
 
-                TotalBreakFuelConsumptionL = totalBreakFuelConsumptionL,
-                TotalNoDataFuelConsumptionL = totalNoDataFuelConsumptionL,
+                TotalBreakFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
+                TotalNoDataFuelConsumptionL = stream.ReadNullable(stream.ReadDouble),
 
-                Events = fuelingEvents,
+                // Events use the nullable-array form, while the two point arrays use the plain
+                // array form. Each must stay paired with the same form in the writer.
+                Events = stream.ReadNullableArray(ReadFuelingDefuelingStatisticsEvent),
 
-                RawFuelPointsL = rawFuelPointsL,
-                AdjustedFuelPointsL = adjustedFuelPointsL
+                RawFuelPointsL = stream.ReadArray(ReadFuelPoint),
+                AdjustedFuelPointsL = stream.ReadArray(ReadFuelPoint)
             };
         }
 
@@ -177,11 +136,9 @@
         /// </summary>
         private static FuelingDefuelingStatisticsSettings ReadFuelingDefuelingStatisticsSettings(DeserializationStream stream)
         {
-            var fuelSensorNumber = stream.ReadNullable(stream.ReadUInt16);
-
             return new FuelingDefuelingStatisticsSettings
             {
-                FuelSensorNumber = fuelSensorNumber
+                FuelSensorNumber = stream.ReadNullable(stream.ReadUInt16)
             };
         }
     }
